The AddOrgInfo test in the organisation DAO tests inserts two client rows into Fenvobex_Client, one of them active, and never removes them. AddOrgInfo writes an organisation for every active client, so each run makes every later run do more work. After n runs, the next call writes n+1 organisations, and the table keeps growing. The test should leave no client rows behind, even when an assertion fails. A test should also pin down that clients removed from the table receive no further organisations. No existing check may be loosened.

Today the AddOrgInfo test opens a connection and inserts two rows into Fenvobex_Client in one statement: the active school with ClientStatus 'on' and the closed school with 'off'. It then calls AddOrgInfo from a third, unrelated school. It asserts that the active client got exactly one organisation with the expected fields and that the closed client got none. Nothing removes the two client rows, so they stay in the table permanently.

This matters because of what the test itself shows about AddOrgInfo. It fans out over every client whose status is 'on', adding the organisation for each. Every run of the test leaves one more 'on' client behind, so the work AddOrgInfo does grows with the number of earlier runs. Take a clean table. The first run writes 1 organisation, for its own active client. The second run writes 2: one for its own client and one for the client left over from the first run. After n runs, the next call writes n+1 rows, and the organisation rows written across all runs add up to about n(n+1)/2. The 'off' rows also accumulate, so the lookup of active clients scans an ever larger table. The existing assertions still pass, because each run uses fresh Guids. That is exactly why nothing draws attention to the slowdown, which keeps compounding on a shared test database.

The fix is for the test to clean up after itself. Both client rows get deleted in a finally block, so they go away even when an assertion in the middle throws. I key the delete on the same two SchoolID values used for the insert: "delete from Fenvobex_Client where ClientId in (@active, @closed)". This cannot touch rows from other runs or other tests. The one organisation row already written for the active client stays where it is. The test has no known table or DAO method to remove it. That is acceptable, because once its client row is gone no later AddOrgInfo call adds to it, so the growth stops.

The insert and the delete need the same connection handling and the same two parameters. I move that into one private static helper next to NewSchool. It opens a connection from ConfigurationManager.AppSettings["conn"], binds @active and @closed from the two users' SchoolID values, and runs the statement. The two SQL texts become private constants. The insert text is exactly the statement used today, so what ends up in the table does not change. I keep the helper's connection and command code the same as the test's existing code, including a plain SqlCommand inside a using block for the connection, so it matches the file's style.

I considered a class fixture or IDisposable on the test class that would wipe Fenvobex_Client at the end. Deleting by status or by all rows could remove clients that other tests or real setup rely on, since the collection is a shared "Database" one. A broad delete is also harder to reason about than removing exactly the rows the test created. Per-test try/finally keyed on the test's own Guids is narrower and keeps each test self-contained, the way the file already works.

Inside the existing test, the assertions stay identical: Assert.Single on the active client's GetAll, the tuple comparison of OrgName, Level, ParentID, sort and CreatePersonID against ("Sales", "2", "root", 3, "p1"), and Assert.Empty for the closed client. They simply move into the try block, and the comments above them keep their meaning. The comment about ClientId holding each user's SchoolID still applies and moves to sit above the insert call, outside the try block.

I also want a case that shows the cleanup does what it is for. The new test inserts the same pair of clients, calls AddOrgInfo once with OrgName "First", and then deletes the clients in a finally. After that it calls AddOrgInfo again from another fresh school with OrgName "Second". It asserts that the active school still has exactly one organisation and that its name is "First", and that the closed school has none. If AddOrgInfo kept writing to removed clients, or if the delete failed to match the rows, GetAll for the active school would return two rows and Assert.Single would fail. This relies on AddOrgInfo reading the client table on each call rather than caching it. That is probably so, given how the existing test drives it, and the new test pins that behaviour down.

Concretely, suppose a shared database already holds five leftover 'on' clients from earlier runs. Before this change, one run of the test suite writes six organisations in the AddOrgInfo test and leaves six 'on' clients behind for the next run. With the change, the existing test writes six organisations and then leaves the table as it found it. The new test writes six on its first call and five on its second, because its own client is gone by then. Once the old leftovers are cleared by hand, each run's AddOrgInfo work stays constant instead of growing.

The header comment currently says AddOrgInfo is checked with client rows inserted straight into Fenvobex_Client. It should also say that those rows are deleted again and why, so that a later reader does not drop the finally blocks as noise. The QueryByListTID and UpdateOrgInfo tests do not touch the client table, so they stay as they are.

@@ -2,8 +2,9 @@
  * Exercises three methods of MS05_OrganizationDAO against the database. Each test takes fresh
  * random school IDs, so rows left by other runs cannot match. QueryByListTID returns
  * MS46_SaleConsultInfo, so it is checked with consult rows. AddOrgInfo is checked with client rows
- * inserted straight into Fenvobex_Client. UpdateOrgInfo is checked with two organisations of one
- * school.
+ * inserted straight into Fenvobex_Client and deleted again when the test ends. AddOrgInfo writes one
+ * organisation for every active client, so clients left behind would make every later run slower.
+ * UpdateOrgInfo is checked with two organisations of one school.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
         private static WSUserInfo NewSchool()
         {
             return new WSUserInfo { SchoolID = Guid.NewGuid().ToString(), PersonID = "p1" };
+        }
+
+        private const string InsertClientsSql = "insert into Fenvobex_Client (ClientId, ClientStatus) values (@active, 'on'), (@closed, 'off')";
+
+        private const string DeleteClientsSql = "delete from Fenvobex_Client where ClientId in (@active, @closed)";
+
+        /// <summary>
+        /// Runs one statement against Fenvobex_Client with @active and @closed bound to the
+        /// SchoolID of the two users. The delete only matches the rows this test inserted.
+        /// </summary>
+        private static void ExecuteOnClients(string sql, WSUserInfo active, WSUserInfo closed)
+        {
+            using (SqlConnection connection = new SqlConnection(ConfigurationManager.AppSettings["conn"]))
+            {
+                connection.Open();
+                SqlCommand command = new SqlCommand(sql, connection);
+                command.Parameters.AddWithValue("@active", active.SchoolID);
+                command.Parameters.AddWithValue("@closed", closed.SchoolID);
+                command.ExecuteNonQuery();
+            }
         }
 
         [Fact]
@@ -53,25 +74,25 @@
         public void AddOrgInfoAddsTheOrganisationToEveryActiveClient()
         {
             WSUserInfo active = NewSchool(), closed = NewSchool();
-            using (SqlConnection connection = new SqlConnection(ConfigurationManager.AppSettings["conn"]))
+            // ClientId holds each user's SchoolID, so a DAO built from that user reads what
+            // AddOrgInfo wrote for that client. Only one client has status 'on'.
+            ExecuteOnClients(InsertClientsSql, active, closed);
+            try
             {
-                connection.Open();
-                // ClientId holds each user's SchoolID, so a DAO built from that user reads what
-                // AddOrgInfo wrote for that client. Only one client has status 'on'.
-                SqlCommand command = new SqlCommand("insert into Fenvobex_Client (ClientId, ClientStatus) values (@active, 'on'), (@closed, 'off')", connection);
-                command.Parameters.AddWithValue("@active", active.SchoolID);
-                command.Parameters.AddWithValue("@closed", closed.SchoolID);
-                command.ExecuteNonQuery();
+                // The caller is a third school. The new row is then looked for under the active and
+                // the closed clients, not under the caller.
+                new MS05_OrganizationDAO(NewSchool()).AddOrgInfo(new MS05_OrganizationInfo { OrgName = "Sales", Level = "2", ParentID = "root", sort = 3 });
+
+                // Assert.Single also proves exactly one organisation was added for the active client.
+                MS05_OrganizationInfo org = Assert.Single(new MS05_OrganizationDAO(active).GetAll());
+                Assert.Equal(("Sales", "2", "root", 3, "p1"), (org.OrgName, org.Level, org.ParentID, org.sort, org.CreatePersonID));
+                Assert.Empty(new MS05_OrganizationDAO(closed).GetAll());
             }
-
-            // The caller is a third school. The new row is then looked for under the active and
-            // the closed clients, not under the caller.
-            new MS05_OrganizationDAO(NewSchool()).AddOrgInfo(new MS05_OrganizationInfo { OrgName = "Sales", Level = "2", ParentID = "root", sort = 3 });
-
-            // Assert.Single also proves exactly one organisation was added for the active client.
-            MS05_OrganizationInfo org = Assert.Single(new MS05_OrganizationDAO(active).GetAll());
-            Assert.Equal(("Sales", "2", "root", 3, "p1"), (org.OrgName, org.Level, org.ParentID, org.sort, org.CreatePersonID));
-            Assert.Empty(new MS05_OrganizationDAO(closed).GetAll());
+            finally
+            {
+                // Removing the clients keeps later AddOrgInfo calls from writing to them again.
+                ExecuteOnClients(DeleteClientsSql, active, closed);
+            }
         }
 
         [Fact]
@@ -93,5 +114,27 @@
             // the target's TID changed.
             Assert.Equal(("Other", "1", (string)null), (kept.OrgName, kept.Level, kept.ParentID));
         }
+
+        [Fact]
+        public void AddOrgInfoSkipsClientsThatWereRemoved()
+        {
+            WSUserInfo active = NewSchool(), closed = NewSchool();
+            ExecuteOnClients(InsertClientsSql, active, closed);
+            try
+            {
+                new MS05_OrganizationDAO(NewSchool()).AddOrgInfo(new MS05_OrganizationInfo { OrgName = "First", Level = "1", ParentID = "root", sort = 1 });
+            }
+            finally
+            {
+                ExecuteOnClients(DeleteClientsSql, active, closed);
+            }
+
+            // The client rows are gone, so this call must not add a second organisation to them.
+            new MS05_OrganizationDAO(NewSchool()).AddOrgInfo(new MS05_OrganizationInfo { OrgName = "Second", Level = "1", ParentID = "root", sort = 2 });
+
+            MS05_OrganizationInfo org = Assert.Single(new MS05_OrganizationDAO(active).GetAll());
+            Assert.Equal("First", org.OrgName);
+            Assert.Empty(new MS05_OrganizationDAO(closed).GetAll());
+        }
     }
 }
